A remaining-time label keeps a single text format for the whole of its countdown, so an offer with ten seconds left reads just like one with ten days left. The update callback passes no time, so a screen wanting a last-minute warning has to work out the remainder itself. Screens should be able to choose how many seconds before the end count as closing, optionally give a different text format for that stretch, be told once when a running countdown enters it, and switch it off again. Labels that ask for none of this must behave exactly as today.

The label knows one format. ShowTime builds the time string and then either writes it bare, when m_TextFormat is empty, or passes it through AL.Util.StringFormat with m_TextFormat. The number of seconds reaches ShowTime, but it only feeds the time string and plays no part in choosing the format. Whatever wording a screen sets at the start is the wording it shows at the very end.

The two public callbacks do not fill the gap. timeEndAction fires when the time is already gone, which is too late for a warning. onUpdateAction is a plain Action with no argument, so a subscriber learns that the text moved but not how much is left. A purchase screen that wants to say that an offer is closing has to keep its own copy of the end time and do the subtraction again, beside a component that has just done it.

I want the component to own a closing threshold in seconds, with an optional second format. SetImminent takes both, ClearImminent turns it off, imminentAction reports the crossing, and isImminent lets an onUpdateAction subscriber ask where the countdown stands. The threshold defaults to zero and zero means off, so a label that never calls SetImminent always gets m_TextFormat back from GetTextFormat and never has imminentAction raised.

I considered giving onUpdateAction a parameter instead. PurchaseRaceBoxItem assigns a method to it directly and also resets it to null, so changing the delegate type would break that assignment, and every screen would still have to write its own comparison. Tinting the text is another possibility, but these lines only use text and fontSize on the text component, and a format string already lets a screen change wording, and probably markup too, without my assuming anything more about STText.

The comparison is inclusive: a remainder equal to the threshold is already closing. Take a threshold of 60, a normal format of "Left {0}" and a closing format of "Hurry {0}". Today SetTime(45) writes "Left " followed by the formatted 45 seconds, and there is no way to ask for anything else. With the new choice it writes "Hurry " followed by the same string, SetTime(60) does too, and SetTime(61) still writes "Left ". If the closing format is empty, the normal one stays and only the notification is of use.

Because the choice sits in ShowTime, SetTime callers get the closing format as well as server countdowns. That is what I want, since some screens drive the label with SetTime themselves. The notification is different: I keep it to the running server countdown, next to the timeEndAction handling, because a fixed value set from outside has no crossing to detect. A screen that calls SetTime already holds the seconds in its hand.

SetTime with the out parameter needs care. It tells the caller how long until the visible text next changes, and from an hour up to a day it answers seconds % 60 + 1, since the shown text evidently moves by the minute there. A closing threshold above an hour creates a new moment of change in between. With a threshold of 4000, SetTime(4010, out next) gives 51 under the present formula, so a caller sleeping that long would switch format 41 seconds late. The result therefore has to be capped at seconds - m_ImminentSeconds, which here is 10.

That cap should apply only when a closing format exists and the value is still above the threshold. Without a second format the crossing changes nothing on screen, and waking the caller early would be pointless. At or below the threshold the switch has already happened, so the ordinary branches give the right answer. With the feature off, 4010 still yields 51. The cap can never fall below one second, because both numbers are integers and the first is strictly larger.

The notification has to be raised once, not on every frame, so I keep a flag. The question is when to clear it. Clearing it on every SetServerEndTime would be simple, but a screen that redraws itself probably passes the same end time again, and the warning would then repeat. So I clear it only when the end time differs from the stored one, or when the threshold itself changes. An extended offer is announced again, while a redraw with the same values is not. Calling ClearImminent and then SetImminent does arm it anew, which seems a fair reading of switching off and on.

The end check and the closing check must exclude each other. If the time is already gone when it is looked at, for example after the app has been suspended across the whole closing stretch, only timeEndAction should run; announcing that something is about to end after it has ended is nonsense. Making the closing check the else branch of the end check gives that. It requires isCheckEnd as well, so it only runs in the pass that is allowed to report the end, which leaves a caller room to attach its handler after starting the countdown.

I also require imminentAction to be set before the flag is spent, so a handler attached a little late, inside the closing stretch, is still called. The check reads isImminent, which looks at m_IsRunning and m_ShowSeconds, and the flag is set before the handler runs. A handler that calls SetText simply stops the countdown, and one that pushes the end time out clears the flag for the new end without being undone afterwards.

SetImminent may be called while a countdown is running, and probably the first text is already on screen by then. Waiting for the next second would show the wrong wording for a moment, so it redraws at once from m_ShowSeconds. It does this through ShowTime alone and does not raise onUpdateAction, which also means a subscriber can safely call SetImminent from there. The comment on onUpdateAction promises a call on every text refresh, so I narrow it to refreshes caused by the time changing. When the label is not running, nothing is redrawn, and text placed by SetText is left alone.

Tests should pin both sides of the boundary, 61 and 60 against a threshold of 60, and the fallback when the closing format is empty. They should check 4010 against 4000 giving 10, and 51 with the feature off. For the countdown they should cover a single notification per end time, none after the same end time is passed again, a second one after an extension, and only timeEndAction when the end has already passed. The last case is a label that never calls SetImminent, whose text should match what m_TextFormat alone produces.

@@ -11,8 +11,13 @@
 
 	// 남은 시간이 0 이 되면 한 번 불린다
 	public Action timeEndAction = null;
-	// 남은 시간 글자를 갱신할 때마다 불린다
+	// 남은 시간이 바뀌어 글자를 갱신할 때마다 불린다
 	public Action onUpdateAction = null;
+	// 남은 시간이 임박 구간에 들어오면 끝나는 시각마다 한 번 불린다 (이미 끝났으면 불리지 않는다)
+	public Action imminentAction = null;
+
+	// 돌고 있는 카운트다운이 임박 구간에 있는지
+	public bool isImminent { get { return m_IsRunning && IsImminent(m_ShowSeconds); } }
 
 	private string m_TextFormat = null;
 	private long m_ServerStartTime = 0;
@@ -20,6 +25,11 @@
 	private bool m_IsRunning = false;
 	private long m_ShowSeconds = -1;
 
+	// 0 이면 임박 구간을 쓰지 않는다
+	private int m_ImminentSeconds = 0;
+	private string m_ImminentTextFormat = null;
+	private bool m_IsImminentNotified = false;
+
 	private void Update()
 	{
 		if (m_IsRunning)
@@ -34,6 +44,30 @@
 		m_TextFormat = format;
 	}
 
+	// 남은 시간이 seconds 이하이면 임박 구간으로 보고 format 으로 보여준다 ({0} 자리에 남은 시간이 들어간다)
+	// format 이 비어 있으면 글자 형식은 그대로 두고 imminentAction 만 불린다
+	public void SetImminent(int seconds, string format = null)
+	{
+		int imminentSeconds = Math.Max(0, seconds);
+		if (m_ImminentSeconds != imminentSeconds)
+		{
+			m_ImminentSeconds = imminentSeconds;
+			m_IsImminentNotified = false;
+		}
+		m_ImminentTextFormat = format;
+
+		// 이미 돌고 있으면 다음 초를 기다리지 않고 바로 형식을 맞춘다
+		if (m_IsRunning)
+		{
+			ShowTime(m_ShowSeconds);
+		}
+	}
+
+	public void ClearImminent()
+	{
+		SetImminent(0);
+	}
+
 	public void SetServerEndTime(long serverEndTime)
 	{
 		SetServerEndTime(0, serverEndTime);
@@ -42,6 +76,12 @@
 	// 시작 시각을 주면 게이지가 시작부터 끝까지 지난 비율만큼 찬다
 	public void SetServerEndTime(long serverStartTime, long serverEndTime)
 	{
+		// 같은 끝 시각을 다시 넣을 때는 임박 알림을 되풀이하지 않는다
+		if (m_ServerEndTime != serverEndTime)
+		{
+			m_IsImminentNotified = false;
+		}
+
 		m_ServerStartTime = serverStartTime;
 		m_ServerEndTime = serverEndTime;
 		m_IsRunning = true;
@@ -71,6 +111,12 @@
 		if (seconds >= 86400) { nextChangeSeconds = seconds % 3600 + 1; }
 		else if (seconds >= 3600) { nextChangeSeconds = seconds % 60 + 1; }
 		else { nextChangeSeconds = 1f; }
+
+		// 임박 형식으로 넘어가는 순간에도 글자가 바뀐다
+		if (HasImminentFormat() && seconds > m_ImminentSeconds)
+		{
+			nextChangeSeconds = Mathf.Min(nextChangeSeconds, seconds - m_ImminentSeconds);
+		}
 	}
 
 	public void SetText(string text)
@@ -131,11 +177,38 @@
 				timeEndAction();
 			}
 		}
+		else if (isCheckEnd && imminentAction != null && !m_IsImminentNotified && isImminent)
+		{
+			// 불린 쪽에서 끝 시각을 바꿀 수 있으므로 먼저 표시해 둔다
+			m_IsImminentNotified = true;
+			imminentAction();
+		}
 	}
 
 	private void ShowTime(long seconds)
 	{
 		string timeString = Giant.Util.GetFormattedTime(seconds, m_TimeText.fontSize);
-		m_TimeText.text = string.IsNullOrEmpty(m_TextFormat) ? timeString : AL.Util.StringFormat(m_TextFormat, timeString);
+		string textFormat = GetTextFormat(seconds);
+		m_TimeText.text = string.IsNullOrEmpty(textFormat) ? timeString : AL.Util.StringFormat(textFormat, timeString);
+	}
+
+	private string GetTextFormat(long seconds)
+	{
+		if (HasImminentFormat() && IsImminent(seconds))
+		{
+			return m_ImminentTextFormat;
+		}
+
+		return m_TextFormat;
+	}
+
+	private bool HasImminentFormat()
+	{
+		return m_ImminentSeconds > 0 && !string.IsNullOrEmpty(m_ImminentTextFormat);
+	}
+
+	private bool IsImminent(long seconds)
+	{
+		return m_ImminentSeconds > 0 && seconds <= m_ImminentSeconds;
 	}
 }
